The file tests cover the unsaved-changes prompt for New Package and for opening another project only when the answer is Cancel or No. The third answer, Yes, is never exercised. Yes should save the edits to the package's existing file and then go on to the new package or the other project. A regression there would either lose the user's work or leave the old tree in place, and no test would fail. Tests are wanted that answer Yes in both situations. They should confirm that the edits reach the current file and that the requested action still completes.

The prompt "You have not saved the current changes. Do you wish to save them now?" appears in two tests. NewPackageAsksFirstWhenThereAreUnsavedChanges answers it with Cancel and then No. OpeningAnotherFileAsksFirstAndReadsAProjectWithNoSkins does the same through the recent-files entry. Both check that Cancel keeps the edited tree and that No replaces it. The question offers a third answer, and that answer is the one that matters most to a user: Yes should write the pending edits and only then carry out the requested action. Nothing here checks that path. The header comment lists only Cancel and No, which reflects the same gap.

Yes has two separate effects, and I want to see both. The edits must reach disk, and the tree must still be replaced afterwards. A broken implementation could save and then stop, treating Yes like Cancel. It could also skip the save and proceed, treating Yes like No. Each test therefore checks the file on disk and the tree after the answer.

To keep the save free of a file dialog, each test first gives the package a path. Most of the other tests do this by setting FileName on saveFileDialog1 and clicking saveToolStripMenuItem. After that, a later save writes to the same path with no file choice, as SaveWritesTheProjectAndAddsItToRecentFiles shows for the menu item and the toolbar button. The unnamed-package case would need a file chooser inside the message box. Nesting Ui.ChooseFile inside Ui.Answer relies on how those helpers watch for dialogs, and I would rather not depend on that here, so I leave that case out.

For New Package, the test saves the starting package to a temp file. It then renames the first skin's Tag to "Kept" and calls Ui.Edited. The rename goes through the Skin object, the same way the first test renames before saving, so the save writes the new name. Today nothing is written after the first save. Under the new test, answering Yes must leave `<Skin Name="Kept">` in the file. The tree must then hold a single skin whose text is not "Kept", because the fresh package probably starts with the default skin. I check against "Kept" rather than naming the default, so the test does not depend on what a new package is called.

After that, the test clicks New Package again with nothing edited. The prompt must not appear, so Ui.Answer returns null. This pins down that saving through Yes, followed by starting a new package, leaves the form in a clean state. If the edited flag leaked across, the user would be asked again straight away.

For opening another file, I follow the shape of the existing recent-files test. A first form saves "other.xml" after adding a container, so that project has two containers and one skin. A second form saves its own "current.xml" with one skin, adds a second skin and calls Ui.Edited. It then fetches the mnuMRU entry whose ToolTipText is the other path and clicks it while answering Yes.

For that open, the values I expect are as follows. The current file held one `<Skin ` element before the prompt. After Yes it must hold two, because the added skin was saved. The tree must show the other project: a single skin under Nodes[0] and two containers under Nodes[1]. If Yes behaved like No, the current file would still count one skin. If it behaved like Cancel, the tree would still show two skins and one container.

The menu entry is fetched after the current file's save and edit, right before the click. Saving probably rebuilds the recent-files list, just as the existing test fetches the entry again after an open. Fetching it late avoids clicking a stale item. The prompt text is checked with StartsWith, as in the other recent-files test. The New Package case compares the full message, as the New Package test already does.

Both tests use their own Temp.File names, so they don't collide with files the other tests write. Settings.Default.MRUFiles is shared, but the entry is found by its full path in ToolTipText, so other entries do not matter. I make no claim about the order of the recent list after the open, because that depends on code I have not checked.

The header comment now says Yes saves the edits to the package's file before going on, so it matches what the file tests. No existing assertion changes. The Cancel and No cases stay as they are, and the new cases only add to them.

@@ -4,7 +4,8 @@
  * Settings.Default.MRUFiles is application-wide state, so a path saved by one form appears in the
  * recent-files menu of the next form started in the same test. Several tests confirm that New
  * Package and opening another file prompt when there are unsaved edits, that Cancel leaves the
- * tree as it was, and that No discards the edits.
+ * tree as it was, that No discards the edits, and that Yes saves the edits to the package's file
+ * before going on.
  */
 using System.Drawing;
 using System.IO;
@@ -152,6 +153,29 @@
         }
 
         [Fact]
+        public void NewPackageSavesTheEditsFirstWhenAnsweredYes()
+        {
+            string file = Temp.File("answered.xml");
+            using (Form1 form = Ui.Start())
+            {
+                // The package is given a path first, so Yes can save to it without a file choice.
+                Ui.Get<SaveFileDialog>(form, "saveFileDialog1").FileName = file;
+                Ui.Click(form, "saveToolStripMenuItem");
+                ((Skin)Ui.Root(form).Nodes[0].Nodes[0].Tag).Name = "Kept";
+                Ui.Edited(form);
+                Assert.Equal("You have not saved the current changes.  Do you wish to save them now?",
+                    Ui.Answer("Yes", () => Ui.Click(form, "packageToolStripMenuItem")));
+                // Yes writes the rename to the existing file, and the new package then replaces
+                // the tree.
+                Assert.Contains("<Skin Name=\"Kept\">", File.ReadAllText(file));
+                Assert.Single(Ui.Root(form).Nodes[0].Nodes);
+                Assert.NotEqual("Kept", Ui.Root(form).Nodes[0].Nodes[0].Text);
+                // The new package has nothing to save, so asking for another one raises no prompt.
+                Assert.Null(Ui.Answer("Cancel", () => Ui.Click(form, "packageToolStripMenuItem")));
+            }
+        }
+
+        [Fact]
         public void OpeningAnotherFileAsksFirstAndReadsAProjectWithNoSkins()
         {
             string file = Temp.File("empty.xml");
@@ -185,5 +209,35 @@
                 Assert.Null(Ui.Answer("Cancel", () => recent.PerformClick()));
             }
         }
+
+        [Fact]
+        public void OpeningAnotherFileSavesTheEditsFirstWhenAnsweredYes()
+        {
+            string current = Temp.File("current.xml");
+            string other = Temp.File("other.xml");
+            using (Form1 form = Ui.Start())
+            {
+                // The other project is saved with a second container so it can be recognised
+                // once opened.
+                Ui.Get<SaveFileDialog>(form, "saveFileDialog1").FileName = other;
+                Ui.Click(form, "newContainerToolStripMenuItem");
+                Ui.Click(form, "saveToolStripMenuItem");
+            }
+            using (Form1 form = Ui.Start())
+            {
+                // The current project is saved with one skin, then given a second one unsaved.
+                Ui.Get<SaveFileDialog>(form, "saveFileDialog1").FileName = current;
+                Ui.Click(form, "saveToolStripMenuItem");
+                Ui.Click(form, "newSkinToolStripMenuItem");
+                Ui.Edited(form);
+                ToolStripItem recent = Ui.Get<ToolStripMenuItem>(form, "mnuMRU").DropDownItems.Cast<ToolStripItem>().First(i => i.ToolTipText == other);
+                Assert.StartsWith("You have not saved", Ui.Answer("Yes", () => recent.PerformClick()));
+                // Yes stores the added skin in the current file and then loads the other project:
+                // one skin and two containers.
+                Assert.Equal(2, Regex.Matches(File.ReadAllText(current), "<Skin ").Count);
+                Assert.Single(Ui.Root(form).Nodes[0].Nodes);
+                Assert.Equal(2, Ui.Root(form).Nodes[1].Nodes.Count);
+            }
+        }
     }
 }
